Opening an evaluation file restores the stored window layout, including the splitter position and the active tab, without checking the values against the current window. A fraction outside 0..1, a window smaller than the one the file was saved from, or a tab index that matches no page can make the restore throw. The file has already loaded by then, yet the user gets an error and the open is reported as failed. Restoring the layout should always succeed: keep the splitter within what the window can show, and ignore a tab index that fits no page.

When `openFile` loads a file, it calls `container.Load`, sets `currentFileName` and then calls `applyWindowSettings(container.WindowSettings)`, all inside one try block. Any exception from that block is logged, shown in an error box, and turned into a false return. So a failure in the layout restore is reported exactly like a failed load, even though the container has already been replaced and `currentFileName` already points at the new file. The program's caller only goes on to `eval.Container.InitUnits(this)` when `openFile` returns true, so in that case the freshly loaded container is also left without its units set up.

`applyWindowSettings` takes the stored values as they are. In the split layouts it computes `(int)(this.splitContainerPages.Width * windowSettings.VerticalSplitterPercent)`, or the same with the height and the horizontal fraction, and writes the result straight to `SplitterDistance`. The distance is not checked against the container's size, its minimum panel sizes or its splitter width. In the tabbed layout, `windowSettings.ActiveTab` goes to `SelectedTabPageIndex` without being compared with the number of tab pages. Those stored values come from a file, so they can be stale, odd, or tied to a different window size.

A concrete case: a vertical split 800 pixels wide with a stored fraction of 0.99. Today that gives a distance of 792. With a splitter width of 4 and a minimum size of 25 for each panel, the second panel would then be about 4 pixels wide, far below its minimum. A fraction of -0.1 gives -80, a negative distance that the split container rejects with an exception. Either value can come from a hand-edited or damaged file, and the first one also comes from a user who dragged the splitter close to the edge of a larger window.

`setCurrentLayout` has a milder form of the same weakness. It sets the starting splitter to half of `ClientRectangle.Height` or `Width` while the container is still undocked and hidden. If that extent is very small, half of it can fall below the first panel's minimum size. I want one rule for every place that positions this splitter, so the default half split should go through the same check.

I am adding one private helper next to `setCurrentLayout`. It takes the extent along which the panels are split and the wanted fraction. It computes the allowed range as `Panel1MinSize` up to the extent minus `SplitterWidth` minus `Panel2MinSize`, and clamps `extent * fraction` into that range. A NaN fraction is treated as too small. If the range is empty, because the container cannot fit both minimum panels, the helper leaves the splitter where it is, since any value would be wrong. With the numbers above, 0.99 becomes 771, -0.1 becomes 25, and 0.25 still gives 200 as before. For the default split, `(int)(extent * 0.5)` equals the integer division `extent / 2` for any non-negative extent, so normal windows start with exactly the same splitter.

I considered two other approaches the code suggests. One is a separate try/catch around `applyWindowSettings` inside `openFile`. That would stop the false report, but it would also swallow real layout bugs, and it could leave the layout half switched, for example with the layout switched but the ribbon state not applied, because the remaining lines would be skipped. The other is clamping the fraction to 0..1. That fixes the negative case but not a near-edge fraction in a smaller window, because the limit depends on pixel sizes and not on the fraction alone. Clamping the final distance against the control's own limits covers both cases.

For the tab index, the rule is simpler. The tab-view click handler probably ends in `setCurrentLayout`, which already selects the graphics page. So I only assign `ActiveTab` when it lies between 0 and `TabPages.Count - 1`. Any other value keeps that default page selected. A valid index behaves exactly as it does today.

The stored fractions are cast explicitly to double when they are passed to the helper. That keeps the call valid whatever numeric type the settings class uses for them, and it matches the arithmetic the current expression already performs. The order of the steps in `applyWindowSettings` is unchanged: legend and statistics buttons first, then the layout handler and the splitter or tab, then `ribbon.Minimized`. Nothing is written back to the window settings, so the stored format and saved files are untouched. `openFile`'s comment, which says the layout changes only after `container.Load` succeeds, stays true.

Edge cases I want to be sure about. If the extent equals exactly `Panel1MinSize + SplitterWidth + Panel2MinSize`, the range collapses to a single value, and the helper sets that value instead of giving up. A fraction of exactly 0 or 1 becomes the nearest allowed edge rather than hiding a panel completely. The horizontal branch uses `Height` and the vertical branch uses `Width`, as they do now, so orientation handling does not change. I also update the summaries of `setCurrentLayout` and `applyWindowSettings` so they describe the clamping and no longer suggest the raw product is always used.

A test should open files whose window settings hold a vertical fraction of 0.99 and of -0.1 in a window about 800 pixels wide. Both should open without an error box, with `openFile` returning true and the splitter at 771 and 25 respectively. A horizontal layout whose fraction still fits should land exactly where it does today. A tabbed layout with `ActiveTab` of 5 on a two-page control should open on the graphics page. Switching between tabbed and split layouts with the ribbon buttons should still start the splitter at half the client width or height.

@@ -153,7 +153,8 @@
 		/// Both containers are hidden and undocked before the chart and grid are re-parented, so
 		/// the old container is not shown half-filled. Tabbed mode puts chart and grid on separate
 		/// tab pages. Split modes put the chart in Panel1 and the grid in Panel2, with the splitter
-		/// starting at half the client height or width.
+		/// starting at half the client height or width, kept within the limits that
+		/// `setSplitterDistance` enforces.
 		/// </summary>
 		private void setCurrentLayout(LayoutType value)
 		{
@@ -183,16 +184,49 @@
 				if (value == LayoutType.Horizontal)
 				{
 					splitContainerPages.Orientation = Orientation.Horizontal;
-					splitContainerPages.SplitterDistance = splitContainerPages.ClientRectangle.Height / 2;
+					setSplitterDistance(splitContainerPages.ClientRectangle.Height, 0.5);
 				}
 				else
 				{
 					splitContainerPages.Orientation = Orientation.Vertical;
-					splitContainerPages.SplitterDistance = splitContainerPages.ClientRectangle.Width / 2;
+					setSplitterDistance(splitContainerPages.ClientRectangle.Width, 0.5);
 				}
 				splitContainerPages.Dock = DockStyle.Fill;
 				splitContainerPages.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Places the splitter at `fraction` of `extent`, the width or height along which the
+		/// panels are split, but never closer to either edge than the panel minimum sizes and the
+		/// splitter width allow. For example, with an extent of 800, a splitter width of 4 and
+		/// minimum panel sizes of 25, a fraction of 0.99 gives 771 instead of 792 and a fraction
+		/// of -0.1 gives 25. When the container is too small to fit both minimum panels, the
+		/// splitter is left where it is.
+		/// </summary>
+		private void setSplitterDistance(int extent, double fraction)
+		{
+			int minimum = splitContainerPages.Panel1MinSize;
+			int maximum = extent - splitContainerPages.SplitterWidth - splitContainerPages.Panel2MinSize;
+			if (maximum < minimum)
+			{
+				return;
+			}
+			double distance = extent * fraction;
+			int value;
+			if (double.IsNaN(distance) || distance < minimum)
+			{
+				value = minimum;
+			}
+			else if (distance > maximum)
+			{
+				value = maximum;
+			}
+			else
+			{
+				value = (int)distance;
+			}
+			splitContainerPages.SplitterDistance = value;
 		}
 
 		internal void showChartSeriesStylesDialog()
@@ -482,8 +516,11 @@
 
 		/// <summary>
 		/// Reuses the ribbon click handlers, passing null event args, to switch the layout. The
-		/// stored fraction is then applied to the splitter; for example, a width of 800 with a
-		/// vertical fraction of 0.25 gives a distance of 200.
+		/// stored fraction is then applied to the splitter through `setSplitterDistance`; for
+		/// example, a width of 800 with a vertical fraction of 0.25 gives a distance of 200. A
+		/// fraction that does not fit the current window is clamped, and a tab index that matches
+		/// no page is ignored, so restoring the layout never reports an already loaded file as
+		/// unreadable.
 		/// </summary>
 		private void applyWindowSettings(EvalWindowSettings windowSettings)
 		{
@@ -493,17 +530,20 @@
 			if (windowSettings.LayoutType == LayoutType.Tabbed)
 			{
 				barButtonItemTabView_ItemClick(this, null);
-				this.tabControlPages.SelectedTabPageIndex = windowSettings.ActiveTab;
+				if (windowSettings.ActiveTab >= 0 && windowSettings.ActiveTab < this.tabControlPages.TabPages.Count)
+				{
+					this.tabControlPages.SelectedTabPageIndex = windowSettings.ActiveTab;
+				}
 			}
 			else if (windowSettings.LayoutType == LayoutType.Vertical)
 			{
 				barButtonItemSplitVertical_ItemClick(this, null);
-				splitContainerPages.SplitterDistance = (int)(this.splitContainerPages.Width * windowSettings.VerticalSplitterPercent);
+				setSplitterDistance(this.splitContainerPages.Width, (double)windowSettings.VerticalSplitterPercent);
 			}
 			else if (windowSettings.LayoutType == LayoutType.Horizontal)
 			{
 				barButtonItemSplitHorizontal_ItemClick(this, null);
-				splitContainerPages.SplitterDistance = (int)(this.splitContainerPages.Height * windowSettings.HorizontalSplitterPercent);
+				setSplitterDistance(this.splitContainerPages.Height, (double)windowSettings.HorizontalSplitterPercent);
 			}
 			ribbon.Minimized = !windowSettings.RibbonShown;
 		}
